Pausing freezes rigidbodies, scripts, animations, animators, looping sounds and agents under the object, but particle effects keep playing. Smoke or blood keeps moving on a frozen scene. Playing particle systems should pause with everything else and carry on after resume. Objects in the ignore list should be left alone.

Pause gathers rigidbodies and MonoBehaviours from all descendants and filters both through ignoreGameObjects. It then walks the direct children to stop Animation clips, zero Animator speeds, pause looping AudioSources and stop NavMeshAgents. Nothing touches ParticleSystem. ParticleSystem is a component, not a MonoBehaviour, so disabling behaviours does not reach it either. Any effect that is playing when pausing turns true keeps emitting and simulating while the rest of the hierarchy stands still.

I handle particles the same way as rigidbodies. I search all descendants with GetComponentsInChildren, because effects usually sit nested under a zombie rather than directly under this object. I apply the same ignoreGameObjects FindIndex filter so ignored objects behave as they do for rigidbodies and scripts. I also keep only systems where isPlaying is true, and remember them in a new private particles array. Resume then plays exactly those systems again. A system that was already stopped or paused is never recorded, so Resume does not start it. Putting this in the direct-children loop would miss nested effects, so I do it as its own pass after that loop.

Nesting needs care. Pause() and Play() default to acting on child systems too, so Play on a parent could start a child that was stopped on purpose. Since every playing descendant is collected on its own, I call Pause(false) and Play(false) so each call affects only its own system. Update only reaches Resume after a Pause, so particles is always filled by then, as the other arrays are. Resume handles particles first, before rigidbodies. The order does not matter because the steps are independent.

Example: a blood effect playing two levels below Zombie01. Today it keeps emitting through the pause. With the change it freezes mid-simulation and carries on from the same point on resume. A playing smoke system on an object in ignoreGameObjects is skipped by the filter and plays on in both cases. A test should pin down that a playing system is paused and then playing again, that a stopped system stays stopped, and that an ignored one is never paused.

@@ -28,6 +28,9 @@
 
     //サウンド
     private List<AudioSource> sounds;
+
+    //パーティクル
+    private ParticleSystem[] particles;
 
     /// <summary>
     /// Restores zombies defeated earlier in this scene. A child with a matching entry is activated,
@@ -164,10 +167,23 @@
                 }
             }
         }
+
+        // Particle systems are searched on all descendants and filtered like rigidbodies. Each one is
+        // paused on its own, without children, because nested systems are collected separately.
+        particles = System.Array.FindAll(transform.GetComponentsInChildren<ParticleSystem>(), obj =>
+            obj.isPlaying &&
+            System.Array.FindIndex(ignoreGameObjects, gameObject => gameObject == obj.gameObject) < 0
+        );
+        foreach(ParticleSystem particle in particles) {
+            particle.Pause(false);
+        }
     }
 
     //一時停止解除
     void Resume() {
+        foreach(ParticleSystem particle in particles) {
+            particle.Play(false);
+        }
         // Each body is woken before its velocities are written back from the saved entry at the
         // same index.
         for(int i = 0; i < pausingRigidbodies.Length; ++i) {
